The test host's request helpers only work when the page, query and headers are given in one exact form. A page written as "/Default.aspx", "~/Default.aspx" or "Default.aspx?ref=abc", or a query starting with "?", points the request at the wrong file or garbles the query. A header line without its colon fails deep inside the pipeline. Known headers such as Referer or User-Agent never reach the page's own properties. The host should accept these natural forms, reject malformed header lines with a clear message, and let known headers answer as a real request would.

`Send` and `RunOnPart` both build a `Request`, a `SimpleWorkerRequest` subclass. It passes the page and query straight to the base constructor. `GetFilePath` answers "/" + page and `GetFilePathTranslated` answers `Path.Combine(GetAppPathTranslated(), page...)`. Both assume the page is a bare relative path with nothing after its file name. The query is handed over exactly as given, so whatever the caller writes becomes the query string byte for byte.

Take `Get("Default.aspx?ref=abc")`. Today the file path becomes "/Default.aspx?ref=abc" and the translated path ends in "Default.aspx?ref=abc". ASP.NET then looks for a file with a question mark in its name, so the request fails or is not found, and the query never arrives. Take `Send("/Default.aspx", "?ref=abc", null)`. Today `GetFilePath` gives "//Default.aspx". `Path.Combine` with a second part that starts with a separator returns that rooted part rather than a path under the site, and the query string's first key is "?ref" instead of "ref". Each is an easy mistake in a test, and each yields a confusing failure rather than a request for the page.

Under the new code, `Get("Default.aspx?ref=abc")` requests "/Default.aspx" with the query "ref=abc". `Send("/Default.aspx", "?ref=abc", null)` requests the same page with the same query. When both the page and the argument carry a query, as in "Default.aspx?a=1" with "b=2", the page's own part goes first and the two are joined with "&" into "a=1&b=2". An empty part on either side adds no stray "&".

The headers have a second gap. The constructor splits each line at its first colon and keeps the result as the unknown headers. A line such as "X-Test" with no colon becomes a one-element array. `GetUnknownRequestHeader` then indexes `[1]`, and HttpRequest probably does the same when it reads the unknown headers. The failure is an index-out-of-range exception somewhere inside the pipeline, far from the test that caused it. I want the constructor to reject such a line, and a line with an empty name, with an `ArgumentException` that quotes it. That happens in `Send` before `HttpRuntime.ProcessRequest` is called, so the stack trace points at the test.

The third gap is known headers. Every line goes to `GetUnknownRequestHeaders`, including names ASP.NET treats as known: Referer, User-Agent, Accept, Content-Type, Cookie. HttpRequest reads properties such as `UrlReferrer` and `UserAgent` through `GetKnownRequestHeader(index)`, and ours only answers for the cookie, content type and content length. So `Send(page, query, null, null, "Referer: a page of the site")` leaves `UrlReferrer` null today. The value only shows up in the raw header collection through the unknown list. A page that checks its referrer cannot be tested that way.

My plan is to split header lines into two sets in the constructor. Lines whose name matches a known header go into a dictionary keyed by the known index. The rest stay in the `headers` array that `GetUnknownRequestHeader` and `GetUnknownRequestHeaders` already read, so those two methods need no change. To find the index I loop up to `RequestHeaderMaximum` and compare `GetKnownRequestHeaderName(index)` with the name, ignoring case. `GetKnownRequestHeaderIndex` also exists, but I am not sure it ignores case, and header names in a test may be written in any case. `GetKnownRequestHeader` then answers from the dictionary first. An explicit line is the clearest statement of what the caller wants, so it takes the place of the host's own cookie jar and content type. A caller sending JSON can pass "Content-Type: application/json" as a header line and have it win over the default form content type. I document that precedence on `Send`.

I considered normalising page and query in `Send` and in `RunOnPart` separately. Both go through the `Request` constructor, though, so that is the single place to do it. The normalised page has to reach the base constructor, so the helpers are static and are called in the base-constructor arguments, and the constructor reassigns its `page` parameter from the same helper. The `.asmx/` split for script-service path info then runs on the cleaned page, so "/Services/X.asmx/Method" still divides at the right place. I leave `query ?? string.Empty` in the callers as it is; the query helper also treats null as empty.

For the page, the helper cuts everything from the first "?" and strips a leading "~" when it is followed by "/", then strips leading slashes. It does not touch "#" fragments or anything else, because nothing in this host suggests tests pass those. `RunOnPart` always passes "Default.aspx" as the page, so for it only the query handling matters: `RunOnPart("?ref=abc", ...)` now gives the page the key "ref" as well.

Existing callers keep what they get. `Get("Default.aspx")`, pages under a plugin folder given relative, queries like "token=..." without "?", and no header lines all pass through the helpers unchanged. Callers that pass unknown headers such as "X-Requested-With: XMLHttpRequest" see them exactly as before. A known header a caller already passes now also answers through `GetKnownRequestHeader`, with the same value it had in the raw header collection. A null entry among the header lines is rejected with the same clear message instead of a null reference inside `Split`.

Tests should pin down several cases. `Get("Default.aspx?ref=abc")` and `Get("/Default.aspx", "?ref=abc")` should both answer 200 with the same output as `Get("Default.aspx", "ref=abc")`. A page and an argument query should be joined, so the page sees both keys. A header line without a colon, and one with an empty name, should throw `ArgumentException` from `Send`. A "Referer: ..." line should make `Request.UrlReferrer` non-null when read through `Run` or a part, and a "Cookie: ..." line should replace the session cookie for that one request. I also update the summaries on `Get` and `Send` so they describe the forms now accepted and the precedence of header lines.

@@ -123,6 +123,7 @@
             else HttpRuntime.Cache.Remove(module);
         }
 
+        /// <summary>Runs a GET of the page; the page and query take the forms Send takes.</summary>
         public string Get(string page, string query = "") => Send(page, query, null, null);
 
         /// <summary>Runs code in the site's application domain, where the host stand-in keeps its data (a lambda that captures nothing; values go in args).</summary>
@@ -178,7 +179,11 @@
             typeof(Drarator.FlexibleFormz.FlexibleFormzDisplay).GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public,
                 null, args.Select(a => a.GetType()).ToArray(), null).Invoke(part, args);
 
-        /// <summary>Runs one request; a body makes it a POST. Headers are "Name: value".</summary>
+        /// <summary>
+        /// Runs one request; a body makes it a POST. Headers are "Name: value"; a known header given so (Referer, User-Agent,
+        /// Cookie, Content-Type...) takes the place of the host's own value. The page may start with "/" or "~/" and carry its
+        /// own query, which goes before the query given apart; a query may start with "?".
+        /// </summary>
         public string Send(string page, string query, string body, string contentType = "application/x-www-form-urlencoded", params string[] headers)
         {
             var output = new StringWriter();
@@ -201,14 +206,16 @@
             private readonly byte[] body;
             private readonly string page, pathInfo, contentType, cookie;
             private readonly string[][] headers;
+            private readonly Dictionary<int, string> known = new Dictionary<int, string>();
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
             public readonly List<string> SetCookies = new List<string>();
             public int Status = 200;
             public string ContentType;
 
             public Request(string page, string query, TextWriter output, byte[] body, string contentType, string cookie, string[] headers)
-                : base(page, query, output)
-            {
+                : base(PageOf(page), QueryOf(page, query), output)
+            {
+                page = PageOf(page);
                 // A script service's method follows its .asmx as path info.
                 var method = page.IndexOf(".asmx/", StringComparison.Ordinal) + 5;
                 this.page = method > 4 ? page.Substring(0, method) : page;
@@ -216,7 +223,18 @@
                 this.body = body;
                 this.contentType = contentType;
                 this.cookie = cookie;
-                this.headers = headers.Select(h => h.Split(new[] { ':' }, 2).Select(p => p.Trim()).ToArray()).ToArray();
+                var unknown = new List<string[]>();
+                foreach (var line in headers ?? new string[0])
+                {
+                    var pair = line == null ? new string[0] : line.Split(new[] { ':' }, 2).Select(p => p.Trim()).ToArray();
+                    // A line without its colon or its name would answer for no header: say so here, not deep in the pipeline.
+                    if (pair.Length < 2 || pair[0].Length == 0)
+                        throw new ArgumentException("A header is \"Name: value\", not \"" + line + "\".", nameof(headers));
+                    var index = KnownIndex(pair[0]);
+                    if (index >= 0) known[index] = pair[1];
+                    else unknown.Add(pair);
+                }
+                this.headers = unknown.ToArray();
             }
 
             // The base class takes everything after the first '/' of the page for path info: pages in folders need these.
@@ -232,6 +250,8 @@
 
             public override string GetKnownRequestHeader(int index)
             {
+                // A header line given for a known header answers for it, before the session's cookies and the body's type.
+                if (known.TryGetValue(index, out var value)) return value;
                 if (index == HeaderCookie && cookie.Length > 0) return cookie;
                 if (body == null) return base.GetKnownRequestHeader(index);
                 if (index == HeaderContentType) return contentType;
@@ -270,6 +290,33 @@
                 base.EndOfRequest();
                 Done.Set();
             }
+
+            // A page may carry its own query ("Default.aspx?ref=abc") and start with "/" or "~/", as a link in the site would.
+            private static string PageOf(string page)
+            {
+                var mark = page.IndexOf('?');
+                if (mark >= 0) page = page.Substring(0, mark);
+                if (page.StartsWith("~/", StringComparison.Ordinal)) page = page.Substring(1);
+                return page.TrimStart('/');
+            }
+
+            // The page's own query, then the one given apart, joined by "&"; either may start with "?".
+            private static string QueryOf(string page, string query)
+            {
+                var mark = page.IndexOf('?');
+                var parts = new[] { mark >= 0 ? page.Substring(mark + 1) : string.Empty, query ?? string.Empty }
+                    .Select(q => q.TrimStart('?'))
+                    .Where(q => q.Length > 0);
+                return string.Join("&", parts);
+            }
+
+            // The index of a known request header (Referer, User-Agent, Content-Type...) by its name in any case, else -1.
+            private static int KnownIndex(string name)
+            {
+                for (var index = 0; index < RequestHeaderMaximum; index++)
+                    if (string.Equals(GetKnownRequestHeaderName(index), name, StringComparison.OrdinalIgnoreCase)) return index;
+                return -1;
+            }
         }
     }
 }
